The result-screen tests can wait on a condition that never comes. The doubled-merit test spins on the badge with no time limit, so a missing badge hangs the test run instead of failing it. In the close-button test, the "run on" after a click-close stops at once because the screen is already closed, so the self-close time never really passes. The tests need a bounded wait on any condition that reports whether the condition was reached. With it, the lost battle, the top rank and the merit count-up should also be checked to run to their end.

The tests drive the screen through `RunFor`. It sets an end time relative to `Time.time` and runs frames while the time is short of that end and `Closed` is false. Apart from a single direct frame in the no-player-info test, that is the only bounded way the file advances the engine. Anything that waits for a different condition has to write its own loop. The doubled-merit test does exactly that: it runs `EngineLoop.RunFrame` while `screen.m_kTexDouble` is inactive, with no limit at all. If a change to the screen ever stops showing the badge, that test never returns and takes the whole run with it.

The second weakness is quieter. `RunFor` stops as soon as `Closed` is true, and in `CloseButtonWorksOnlyOnceTheSequenceHasEnded` the call `RunFor(10f)` comes right after the click has closed the screen. The loop condition `Time.time < end && !Closed` is false on entry, so no frame runs at all. The comment after it claims the self-close time passes without a second query, but at present the test never lets any time pass. At 8 seconds the click closes the screen, the counter reads 1, and it still reads 1 only because nothing ran.

I want one helper that runs frames until a given condition holds or a number of seconds pass, and that returns whether the condition was reached. `RunFor` then becomes that helper with `Closed` as its condition. The order of checks keeps the frames it runs the same as today. The condition is tested first, then the time, then a frame runs, so a wait that is already satisfied runs nothing, just as before. The end time is still taken from `Time.time` when the call starts, because time keeps growing across tests, and that comment moves with the loop. `Func<bool>` comes from `System`, which the file already imports, so no new import is needed.

I could have added a second loop just for the badge, or a variant of `RunFor` that ignores `Closed`. A predicate is simpler and covers both needs. For the badge it is `() => screen.m_kTexDouble.activeSelf` with a 60-second limit, wrapped in `Assert.True`, so a badge that never appears fails after a minute of game time. For the close-button test it is `() => false`. That never holds, so the helper runs the full 10 seconds and returns false, and I assert that false so the test states plainly that it ran the whole span. After the click at 8 seconds, the old code runs zero frames. The new code runs frames until `Time.time` is at least 10 seconds past the start, which carries it well past the 12-second self-close. Only then is the query counter checked to still differ by 1, so the existing comment becomes true.

Because the predicate runs before every frame, it can also sample the screen as it goes, and that gives a check the file lacks. The tests only see the merit when the badge appears and at the end, never the path between. A new test shows the 300-merit win. It parses `Merit` before each frame, asserts that each value lies between the last one and 300, and ends when `Closed` becomes true. The last sample must be 300, which matches the "0300" the first test reads after close. One thing still to check is that the glyphs already hold digits right after `setDate`, before any frame has run. The doubled test reads them only after frames have run and the badge has appeared, so it does not show this.

`TopRankShowsMax` calls `RunFor(60f)` and then reads the rank text, but it never confirms the sequence ended. If the screen were still counting after 60 seconds, "Max" could be checked against a half-finished state. Replacing that call with `Assert.True(RunUntil(() => Closed, 60f))` runs the same frames and also states that the screen closed itself.

The lost-battle test stops after checking the art and the fallback texture. A lost battle goes through the same `Show` path, so I let it run 60 seconds as well. I expect it to close itself, send exactly one query counted from `queriesBefore`, end with the kill count at "[fedc6f]1", and show the 10 merit earned as "0010". Those values follow from the `Show(1200, 1, 1, 10, false, false, 1002)` arguments, in the same way the win test's finals follow from its arguments.

Edge cases are few. A zero or negative number of seconds makes the helper check the condition once and return without running a frame, which is what `RunFor` does today. A predicate that throws, as the `Assert.InRange` inside the merit sampler would, throws out of the loop, so the failure points at the frame where the merit went wrong. `Dispose` still deactivates the screen, so the extra frames the close-button test now runs cannot leak into later tests.

Nothing outside this class depends on these helpers, since they are private to the test class. The existing assertions all stay. `RunFor` keeps its name and meaning, and the checks that were vacuous before now actually exercise the screen.

Taken together, no wait in the file is unbounded any more. The one spot that meant to let time pass now does so. The close-by-itself behaviour is pinned for the win, the loss and the top rank alike, the final count for the win and the loss, and the never-count-down behaviour for the win.

@@ -60,12 +60,27 @@
 
 	void RunFor(float seconds)
 	{
+		RunUntil(() => Closed, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true or the given seconds pass, and reports whether done
+	/// was reached. done is checked before every frame, so it can also sample the screen frame
+	/// by frame.
+	/// </summary>
+	bool RunUntil(Func<bool> done, float seconds)
+	{
 		// Time.time keeps growing across tests, so the end is set relative to the current time.
 		float end = Time.time + seconds;
-		while (Time.time < end && !Closed)
-		{
+		while (!done())
+		{
+			if (Time.time >= end)
+			{
+				return false;
+			}
 			EngineLoop.RunFrame(Program.FRAME_TIME);
 		}
+		return true;
 	}
 
 	void Click()
@@ -121,10 +136,9 @@
 	{
 		Show(1200, 1, 1, 150, true, true, 1001);
 
-		while (!screen.m_kTexDouble.activeSelf)
-		{
-			EngineLoop.RunFrame(Program.FRAME_TIME);
-		}
+		// The wait is bounded, so a badge that never appears fails the test instead of hanging
+		// it.
+		Assert.True(RunUntil(() => screen.m_kTexDouble.activeSelf, 60f));
 		// Before the badge appears, the merit shows the 150 earned; it then counts on to twice
 		// that.
 		Assert.Equal("0150", Merit);
@@ -146,6 +160,13 @@
 		// No Players/head_1002.png was written, so the icon uses the transparent background
 		// texture.
 		Assert.Equal("Common/Bg/Transparent", screen.m_kPlayerIcon.mainTexture.name);
+
+		RunFor(60f);
+		// A lost battle runs the same sequence to its end and closes itself with one query.
+		Assert.True(Closed);
+		Assert.Equal(1, GameServer.ms_nAnsweredQueries - queriesBefore);
+		Assert.Equal("[fedc6f]1", screen.m_kEnemyKills.text);
+		Assert.Equal("0010", Merit);
 	}
 
 	[Fact]
@@ -187,13 +208,31 @@
 	public void TopRankShowsMax()
 	{
 		Show(1600, 1, 1, 50, true, false, 1001);
-		RunFor(60f);
+		Assert.True(RunUntil(() => Closed, 60f));
 
 		Assert.Equal("Captain", screen.m_kJunJieLevel.text);
 		// 1600 is past Captain's 1500, the top rank, so there is no next band: the text reads Max
 		// and the bar is full.
 		Assert.Equal("Max", screen.m_kExpStr.text);
 		Assert.Equal(1f, screen.m_kExpBar.fillAmount);
+	}
+
+	[Fact]
+	public void MeritNeverCountsDown()
+	{
+		Show(1200, 47, 12, 300, true, false, 1001);
+		int last = 0;
+
+		// The merit is sampled before every frame: it only ever rises, never past the 300
+		// earned, until the screen closes itself.
+		Assert.True(RunUntil(() =>
+		{
+			int now = int.Parse(Merit);
+			Assert.InRange(now, last, 300);
+			last = now;
+			return Closed;
+		}, 60f));
+		Assert.Equal(300, last);
 	}
 
 	[Fact]
@@ -212,7 +251,9 @@
 		Click();
 		Assert.True(Closed);
 		Assert.Equal(1, GameServer.ms_nAnsweredQueries - queriesBefore);
-		RunFor(10f);
+		// RunFor stops at once on a closed screen, so the frames run on a condition that never
+		// holds, for the full 10 seconds.
+		Assert.False(RunUntil(() => false, 10f));
 		// Running on after a click-close sends no second query, even though the time of the
 		// self-close passes.
 		Assert.Equal(1, GameServer.ms_nAnsweredQueries - queriesBefore);
